Inline elements do not work in a TextSegment that also has superscripts or subscripts. SplitIntoLines fails with a null reference when a raised or lowered run comes directly before an inline element. Inline elements that reach a side list by flattening are left out of the split result. Merging such a segment into another throws InvalidOperationException.

Splitting should succeed and return inline elements from all three lists in position order. The side run should take the baseline of nearby regular text. AddSubscript and AddSuperscript should accept inline elements, and still refuse other unsupported kinds.

The trouble sits where two features meet. A segment keeps raised and lowered text in side lists, and it also carries inline elements that act as separators when it is split. Each half has code of its own, but the places where they touch assume that a side list holds only TextRun items and that a side run is always followed by another run. Neither assumption holds.

The clearest failure is in SplitIntoLines. When the walk reaches an inline element, the pending wrapper is closed: its text and length are set, and if its state is not Regular its baseline is overwritten with wrapper.Baseline(). In that branch the item at i is an inline element, so the cast that fills wrapper has produced null. Every pending side run that meets an inline element therefore ends in a NullReferenceException, while a pending Regular run skips the assignment and works.

Take a sorted sequence of a regular run "Note" with baseline 100, a raised run "1" with baseline 96, and then an inline element. By the third item the pending wrapper is "1", its state is not Regular, and the present line dereferences null. The same sequence without the "1" goes through. Whether a split succeeds thus depends on a footnote mark standing before a picture, which is ordinary content.

The assignment itself has a sensible purpose. A raised or lowered run is emitted with the baseline of ordinary text, so that it lines up with its neighbours. Simply removing the assignment in this branch would stop the exception but leave "1" at 96. I want the intent kept, so the branch needs a different source for the value.

The obvious source is the wrapper before the pending one, but that may be a side run too, for instance with two marks in a row, and then the borrowed baseline is itself displaced. So I look for a wrapper whose state is Regular. The search keeps the last regular wrapper before the inline element, and only if there is none does it go on to the first one after it. Text before comes first because a raised mark normally belongs to the word it follows.

With that rule the example gives anchor "Note", and "1" is emitted with baseline 100, followed by the inline element. If the order is "1", inline element, "Note", nothing regular precedes, so the search continues and still finds 100. If the segment has no regular run at all, the search returns null and "1" keeps its own 96. I prefer that to an invented value, since there is no ordinary baseline to align with.

The second weakness is in CollectRuns. The loops over subscripts and superscripts cast each element to TextRun and ignore whatever fails the cast, while the main-list loop goes on to test for InlineElement and adds it. Yet AddSubscript flattens a whole segment, main elements included, into the side list, so an inline element can get there legitimately. From then on it is silently missing from the split result, with no sign that content was lost.

For a side list holding a run "a" and an inline element, the present loop contributes one wrapper and nothing else. The new one contributes the wrapper and the inline element. Both then go through the same sort by runComparer, which already orders wrappers together with inline elements from the main list, so no new ordering rule is needed. The inline element comes out in its place by position, like any other.

Since all three lists now need the same treatment, I would rather have one loop than copy the longer one twice more. The only thing that differs is the state tag. I keep the tags exactly as they are: the subscripts list is wrapped with Superscript and the superscripts list with Subscript. That pairing looks crossed, but it probably reflects how the rest of the program fills these lists, and nothing in this problem calls for touching it. The order in which the lists are collected also stays, so for segments without inline elements in the side lists the sort receives the same input as before.

The third weakness is in how side content gets in. AddSubscript and AddSuperscript take a lone TextRun or a TextSegment, and anything else meets an InvalidOperationException. When AddElement absorbs another segment, it passes that segment's superscripts one at a time to AddSuperscript. If one of them is an inline element that arrived by flattening, the merge throws, although the source segment is perfectly valid. With "a" and an inline element in that list, "a" is moved over first and the second call fails, leaving the target half merged.

I considered having AddElement copy the side lists straight across and leaving the two methods as strict as they are. That would cure the merge, but it would keep an odd rule: an inline element is fine when wrapped in a segment and an error when passed alone. Accepting it in both methods makes the two routes agree and lets AddElement go on using them. The visible consequence is that a direct call with an inline element now succeeds instead of throwing. Other kinds are refused with the same exception and the same message as today.

One more effect deserves mention. An inline element ends any pending merge in SplitIntoLines, so two runs that used to be joined across a silently dropped side-list element will now come out as separate items with the element between them. That matches what already happens around inline elements from the main list, and joining text across a picture was only a by-product of losing it. Code consuming the result probably needs no adjustment, because inline elements already occur in it, but it is worth checking that nobody relies on the item count.

Tests should pin the baseline rule first: a raised run before an inline element with regular text on the left, with regular text only on the right, and with none at all, expecting 100, 100 and an unchanged 96 with the values above. A case with two raised runs before the inline element should show that the closing item takes its baseline from regular text and not from the other mark.

For the lists, a segment containing a run and an inline element should be added as a subscript, and again as a superscript, and the split should return the inline element once, in its position. Merging that segment into an empty one should succeed and leave both elements in the matching side list. Finally, a kind that is neither run, inline element nor segment should still raise InvalidOperationException from both methods, so that the wider acceptance does not turn into accepting anything.

@@ -120,8 +120,9 @@
 				}
 				if (textSegment.hasSuperscript)
 				{
-					// The other segment's superscripts go through AddSuperscript, so they stay in
-					// this segment's superscript list rather than joining the main text.
+					// The other segment's superscripts, inline elements among them, go through
+					// AddSuperscript, so they stay in this segment's superscript list rather than
+					// joining the main text.
 					for (int i = 0; i < textSegment.superscripts.Count(); i++)
 					{
 						AddSuperscript(textSegment.superscripts.ElementAt(i));
@@ -181,7 +182,7 @@
 		{
 			subscripts = new ElementList();
 		}
-		if (A_0 is TextRun)
+		if (A_0 is TextRun || A_0 is InlineElement)
 		{
 			((IElementWriter)subscripts).Add(A_0);
 		}
@@ -191,8 +192,8 @@
 			{
 				throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 1));
 			}
-			// A whole segment is flattened: its main runs, superscripts and subscripts all land in
-			// this segment's subscript list, so nesting is not kept.
+			// A whole segment is flattened: its main runs and inline elements, its superscripts and
+			// its subscripts all land in this segment's subscript list, so nesting is not kept.
 			TextSegment textSegment = (TextSegment)A_0;
 			for (int i = 0; i < textSegment.Count(); i++)
 			{
@@ -224,7 +225,7 @@
 		{
 			superscripts = new ElementList();
 		}
-		if (A_0 is TextRun)
+		if (A_0 is TextRun || A_0 is InlineElement)
 		{
 			((IElementWriter)superscripts).Add(A_0);
 		}
@@ -441,7 +442,14 @@
 						current.SetLength(current.Length() + num);
 						if (current.State() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
 						{
-							current.SetBaseline(wrapper.Baseline());
+							// wrapper is null here, because the item at i is the inline element. The
+							// baseline comes from nearby regular text instead, and is left alone
+							// when the segment has none.
+							TextWrapper anchor = FindRegularWrapper(arrayList2, i);
+							if (anchor != null)
+							{
+								current.SetBaseline(anchor.Baseline());
+							}
 						}
 						arrayList.Add(current);
 					}
@@ -519,8 +527,8 @@
 
 	/// <summary>
 	/// Wraps the subscript, superscript and main runs as TextWrapper items, each with a state tag;
-	/// main-list runs are tagged Regular. Inline elements from the main list are added as they are.
-	/// Everything is sorted with the shared runComparer, so SplitIntoLines sees one ordered
+	/// main-list runs are tagged Regular. Inline elements from all three lists are added as they
+	/// are. Everything is sorted with the shared runComparer, so SplitIntoLines sees one ordered
 	/// sequence.
 	/// </summary>
 	private System.Collections.ArrayList CollectRuns(bool A_0)
@@ -528,44 +536,58 @@
 		System.Collections.ArrayList arrayList = new ArrayList();
 		if (hasSubscript)
 		{
-			foreach (ElementRef elementRef in subscripts)
-			{
-				TextRun run = elementRef.Element() as TextRun;
-				if (run != null)
-				{
-					arrayList.Add(new TextWrapper(run, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-				}
-			}
+			WrapElements(arrayList, subscripts, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
 		}
 		if (hasSuperscript)
 		{
-			foreach (ElementRef elementRef in superscripts)
-			{
-				TextRun run = elementRef.Element() as TextRun;
-				if (run != null)
-				{
-					arrayList.Add(new TextWrapper(run, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-				}
-			}
-		}
-		foreach (ElementRef elementRef in this)
+			WrapElements(arrayList, superscripts, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+		}
+		WrapElements(arrayList, this, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
+		arrayList.Sort(runComparer);
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Appends the runs of one list to the target as TextWrapper items with the given state, and
+	/// its inline elements unwrapped. Elements of any other kind are skipped.
+	/// </summary>
+	private static void WrapElements(System.Collections.ArrayList A_0, ElementList A_1, bool A_2, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum A_3)
+	{
+		foreach (ElementRef elementRef in A_1)
 		{
 			TextRun run = elementRef.Element() as TextRun;
 			if (run != null)
 			{
-				arrayList.Add(new TextWrapper(run, A_0, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
+				A_0.Add(new TextWrapper(run, A_2, A_3));
 			}
 			else
 			{
 				InlineElement inline = elementRef.Element() as InlineElement;
 				if (inline != null)
 				{
-					arrayList.Add(inline);
-				}
-			}
-		}
-		arrayList.Sort(runComparer);
-		return arrayList;
+					A_0.Add(inline);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the last regular wrapper before the given index, because a raised or lowered run
+	/// normally belongs to the text it follows. Without one, returns the first regular wrapper
+	/// after the index, or null when the list holds none.
+	/// </summary>
+	private static TextWrapper FindRegularWrapper(System.Collections.ArrayList A_0, int A_1)
+	{
+		TextWrapper found = null;
+		for (int i = 0; i < A_0.Count && (i < A_1 || found == null); i++)
+		{
+			TextWrapper wrapper = A_0[i] as TextWrapper;
+			if (wrapper != null && wrapper.State() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+			{
+				found = wrapper;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
